Building the Norvinix report repeats work on its inputs. The receipts passed in are enumerated several times during construction, so a lazy sequence does its work again each time and may hand out different receipt objects. Then, for every receipt in the report, the whole list of related CFDIs is scanned, and the payments list is searched from the start. Large reports over a long history slow down out of proportion. Each input should be gone through once, with the cost growing in line with the data, and the report's contents must stay exactly the same for existing callers.

The cost sits in two places that share one cause: inputs are walked again whenever something is needed from them. In `get`, `relacionados` is a list of everything `getAll` returns, with no filter, and each receipt runs `Where(r => r.UUID == comprobante.UUID)` over all of it when `string.Join` consumes the result. `pagos` gets a similar treatment through `FirstOrDefault`, which stops early on a match but reads the full list for every receipt that has no payments record, and that is probably the common case.

In the constructor the same thing happens to the argument. `comprobantes` goes through `Count()`, is handed to the base, and is then turned into a list for this class. The existing comment admits that a lazy sequence runs more than once. Beyond the wasted work, a sequence that builds its receipts while being enumerated would give the base one set of objects and `_comprobantesNorvinix` another, so the payments query could be fed receipts that are not the ones being reported.

Numbers make the matching part plain. With 5,000 receipts and 200,000 related rows, the present `Where` makes 5,000 times 200,000 comparisons, which is a thousand million, only to fill one text field. Grouping the rows by UUID first means one pass over the 200,000 rows and then 5,000 keyed lookups. The queries themselves do not change; what goes away is the product of the two sizes.

I want `ToLookup` for both collections and not a dictionary. Several related rows per receipt is the normal situation, and a lookup models that directly. For payments, a dictionary would throw on a second record with the same UUID, or need an explicit grouping step to keep the first. A lookup also returns an empty sequence for an absent key, so no extra branch is needed, and it accepts a null key, which a dictionary rejects. Today a null UUID on both sides compares equal if these are strings, as they probably are, and a lookup keeps that outcome too. The default comparer is as case-sensitive as `==` on strings, so no new matches appear.

Another route would be to ask the service only for the related rows of the receipts in the report. That would also cut the load, but the only call made on that service here is `getAll()`, and a filtered query would have to come from the service layer. It would be a sensible later step, and it does not conflict with indexing. Replacing the unfiltered scan is worthwhile on its own and can be settled entirely here.

For the constructor, the difficulty is that the count and the sequence both go to the base initialiser, where no local variable can be declared. A private constructor taking a `List<ComprobanteModel>` solves it: the public one calls `ToList()` once and delegates, and the private one passes that list and its `Count` on. Within the class, overload resolution prefers the exact `List` parameter over `IEnumerable`, so the delegation does not loop back to itself. The factory that creates this facade with `new` and five arguments keeps compiling, because the public signature is untouched and the private overload is not accessible to it.

The output has to stay identical in its details. A lookup keeps source order inside each group, so a receipt R with related rows A then B still gives "A|B", and a repeated row A still gives "A|A"; I am not removing duplicates. A receipt with no related rows gives an empty string, as now. If two payments records P1 and P2 share R's UUID, `FirstOrDefault()` on the group returns P1, just as the search over the list does. With no record the result is null and the existing check leaves `Pago` alone.

One subtle difference remains: the base now receives a copied list where it used to receive the caller's own sequence. Someone who added receipts to their collection between construction and `get` might have seen them partly reflected before; now the set is fixed at construction. `_comprobantesNorvinix` was already a snapshot, so this makes the two consistent. A null argument still fails during construction, in `ToList` where it used to fail in `Count`.

A test should pass an iterator that counts its enumerations and expect exactly one after the constructor and `get` have run. Others should pin the joined text for two related rows in order, for a repeated row and for none, and the choice of the first of two payments records with one UUID. Since the services are built inside the class from the connection, those checks probably need a prepared database. The comments describing the repeated enumeration and the per-receipt filter also have to be rewritten, as they stop being true.

@@ -2,7 +2,9 @@
  * Extends the complete 4.0 report data with two fields per receipt: the UUIDs of its related CFDIs
  * joined by "|", and one payment taken from its payments complement. get runs the inherited
  * complete mapping first. It then loads the payments for the given receipts and the related-CFDI
- * records once each, and matches both to each receipt by UUID in memory.
+ * records once each and indexes both by UUID, so each receipt finds its own records by key and the
+ * loaded records are not scanned again for every receipt. The receipts passed in are likewise
+ * enumerated only once, at construction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,16 +38,27 @@
         private readonly Negocio.src.Contratos.ICFDIRelacionadoService _cfdiRelacionadoService;
 
         /// <summary>
-        /// comprobantes is enumerated for Count, by the base and by ToList, so a lazy sequence runs
-        /// more than once; no IProcedenciaFactory is passed, so the base receives null for it.
+        /// comprobantes is enumerated once, here, into a list that the base and this class share, so
+        /// a lazy sequence runs a single time and both work on the same receipt instances.
         /// </summary>
         public FacadeReporteNorvinix(IDbConnection connection, Configuracion configuracion, IEnumerable<ComprobanteModel> comprobantes,
             TipoProcedencia tipoProcedencia, ParametrosBusquedaSQL parametrosBusquedaSQL)
-            : base(connection, comprobantes, tipoProcedencia, comprobantes.Count(), configuracion, parametrosBusquedaSQL)
+            : this(connection, configuracion, comprobantes.ToList(), tipoProcedencia, parametrosBusquedaSQL)
+        {
+        }
+
+        /// <summary>
+        /// Builds the facade on receipts that are already in memory. It exists because the base
+        /// needs both the receipts and their count; no IProcedenciaFactory is passed, so the base
+        /// receives null for it.
+        /// </summary>
+        private FacadeReporteNorvinix(IDbConnection connection, Configuracion configuracion, List<ComprobanteModel> comprobantes,
+            TipoProcedencia tipoProcedencia, ParametrosBusquedaSQL parametrosBusquedaSQL)
+            : base(connection, comprobantes, tipoProcedencia, comprobantes.Count, configuracion, parametrosBusquedaSQL)
         {
             _connection = connection;
             _configuracion = configuracion;
-            _comprobantesNorvinix = comprobantes.ToList();
+            _comprobantesNorvinix = comprobantes;
             _tipoProcedencia = tipoProcedencia;
             _pagosAdapter = new PagosAdapter(connection, configuracion, tipoProcedencia);
             _cfdiRelacionadoService = new Negocio.Servicio.CFDIRelacionadoService(connection, configuracion: configuracion);
@@ -57,21 +70,26 @@
             if (parametrosReporte != null)
             {
                 var pagosService = new PagosService(_connection, _configuracion);
-                var pagos = pagosService.getAllWhereListUUIDAndTipoProcedencia(_comprobantesNorvinix, _tipoProcedencia).ToList();
-                // getAll is called with no filter argument; the per-receipt filtering is the Where
-                // below.
-                var relacionados = _cfdiRelacionadoService.getAll().ToList();
+                // ToLookup reads each result once, keeps the original order within a UUID and
+                // gives an empty sequence for a UUID without records.
+                var pagosPorUUID = pagosService
+                    .getAllWhereListUUIDAndTipoProcedencia(_comprobantesNorvinix, _tipoProcedencia)
+                    .ToLookup(p => p.UUID);
+                // getAll is called with no filter argument, so the index also holds records of
+                // receipts outside this report; they are simply never looked up.
+                var relacionadosPorUUID = _cfdiRelacionadoService
+                    .getAll()
+                    .ToLookup(r => r.UUID, r => r.UUIDRelacionado);
                 foreach (var parametrosReporteCompleto in parametrosReporte.ParametrosReporteCompleto)
                 {
                     var comprobante = parametrosReporteCompleto.Comprobante;
-                    var uuids = relacionados.Where(r => r.UUID == comprobante.UUID).Select(r => r.UUIDRelacionado);
                     // For a receipt with related rows A and B this gives "A|B"; with none it gives
                     // an empty string.
-                    comprobante.CFDIRelacionadosUUIDs = string.Join("|", uuids);
+                    comprobante.CFDIRelacionadosUUIDs = string.Join("|", relacionadosPorUUID[comprobante.UUID]);
                     // Only the first payments record with the receipt's UUID is used, and only the
                     // first payment extracted from it; without a record, Pago keeps its prior
                     // value.
-                    var pagosComprobante = pagos.FirstOrDefault(p => p.UUID == comprobante.UUID);
+                    var pagosComprobante = pagosPorUUID[comprobante.UUID].FirstOrDefault();
                     if (pagosComprobante != null)
                     {
                         comprobante.Pago = _pagosAdapter.extraer(pagosComprobante.IdGuidPagos, comprobante.UUID)?.FirstOrDefault();
